In the map game, a left form's marker has no collider and no tag, so `look` probably never reports it, even once it is shown. The same holds for the woods in the counting game. A player using `look` should be able to see which left forms are marked and which woods are showing.

In RomanianMap every form child of each left sequence gets a "marker" image, which is hidden right away. No marker is clickable and no marker is tagged. In CountWood each pile holds four "wood" images, built without the clickable flag. As I understand Look, it lists objects that have a collider, plus objects tagged "Mark" while they are active. Neither the markers nor the woods are either of those. So the state these games change at play time is probably invisible to `look`, even though this text interface is how the games get played.

I could make the markers and woods clickable. That would give them colliders and get them listed. But it would also make them targets for `click`. A wood sitting inside the clickable pile, or a marker sitting on a clickable left form, could then take the click meant for its parent. The "Mark" tag is the lighter tool: it only makes them visible to `look`. The tag is probably already defined in the project, because this scene code assigns it elsewhere. I keep creation order, names and positions as they are. The only addition is the tag on each object.

Take the left form "left0". Its "circle" child gets a marker. Today, when the game activates that marker, `look` probably still prints only left0 itself. With the tag it should also list the marker, and only while the marker is active. Since the marker starts hidden, the opening `look` output of RomanianMap stays the same. The woods are different. They are built active, so from the first `look` of CountWood the output gains eight entries: wood0 to wood3 in the big pile and wood0 to wood3 in the small pile. That change is visible to anyone reading the output, and it is intended.

The tag is set before SetActive(false). Unity lets you tag inactive objects, so the order does not matter for behaviour. A test should build RomanianMap and check that `look` lists no marker at first, then lists one after a marker is activated. It should also build CountWood and check that all eight woods appear, and that a hidden wood drops out of the listing.

@@ -169,8 +169,14 @@
         {
             // The left forms make a column at x -7, from y 3 down to -3.
             var left = Seq("left" + i, null, -7, 3 - i, forms, true);
-            // Each form child gets its own "marker" image, hidden at the start.
-            foreach (Transform form in left.transform) Image("marker", form).SetActive(false);
+            // Each form child gets its own "marker" image, hidden at the start. A marker has no
+            // collider, so the "Mark" tag is what lets Look list it once it is shown.
+            foreach (Transform form in left.transform)
+            {
+                var marker = Image("marker", form);
+                marker.tag = "Mark";
+                marker.SetActive(false);
+            }
             return left;
         }).ToArray();
         g.mapColoredMapZones = new ColoredMapZones[7];
@@ -209,6 +215,9 @@
             var pile = Image(size + "Woods", null, 0, y + 2, 4, 1, true).transform;
             // The four woods sit inside their pile at local x -1.5, -0.5, 0.5 and 1.5.
             var woods = numbers.Select((n, i) => Image("wood" + i, pile, -1.5f + i, 0, 0.8f, 0.8f)).ToArray();
+            // The woods have no collider of their own, so the "Mark" tag lets Look list the ones
+            // that are shown. They start shown, so Look lists all of them at first.
+            foreach (var wood in woods) wood.tag = "Mark";
             // Circles are named by size and number, such as "big3", and placed at x -6, -2, 2 and
             // 6.
             var circles = numbers.Select((n, i) => Seq(size + n, null, -6 + i * 4, y, colours, true)).ToArray();
